Loading camera control points from xml goes wrong on inputs that are legal xml. An empty controlPoint element makes the reader run on into the next point, so two points load as one and later points shift. Text that sits directly inside a controlPoint, after one of its values, is credited to that earlier value. A value split by a comment keeps only its last piece. Loading should give exactly one point per controlPoint element. Each value should come only from its own element, in full. Files written by SaveToFile must load as they do now.

ReadControlPoint is called with the reader on a controlPoint start tag. It then reads forward and keeps a level counter. Every start tag that is not empty raises the level, every end tag lowers it, and the loop stops once the level drops below zero. That happens at the controlPoint's own end tag. Values are taken from Text nodes and stored under whatever elementName was seen last. That name is set on each start tag and is never cleared.

The first flaw is the empty controlPoint. If the element is written as a self-closing tag, it has no end tag. The method never checks reader.IsEmptyElement for the controlPoint itself, so it simply reads on into the following siblings. Take a root holding an empty controlPoint followed by a full one with posX 5. The empty point's read sees the second controlPoint start tag and goes to level 1. posX goes to level 2 and sets X to 5, and its end tag brings the level back to 1. The second controlPoint's end tag brings it to 0, and the root's end tag brings it to -1. So a single point carrying the second point's values is added. When control returns to LoadFromFile, the reader is already past the root and the loop ends. The result is one point where the file holds two. CameraControl needs at least two points, so a file like that can even be refused as too short.

The second flaw is the stale elementName. Once a posX or speed element closes, its name is still current. Any Text node that turns up before the next start tag is parsed into that field. With a speed of 2 followed by a stray 3 as direct text of the controlPoint, the old code ends with speed 3. Stray text that is not numeric, such as a word, makes XmlConvert.ToSingle throw a FormatException out of LoadFromFile, and with it out of the constructor. The same stale name also misplaces text that follows a nested element. For a posX holding an empty child and then 3, the name becomes that child's and the 3 is dropped.

The third flaw is that a value arriving in more than one text node is not joined. A posX of 1, then a comment, then 5 produces two Text nodes. The second one overwrites the first, so X becomes 5 rather than 15. CDATA sections are not Text nodes at all, so a value wrapped in CDATA is ignored silently and the coordinate stays 0.

One way is to patch each symptom. I could clear elementName on every end tag and add a special case for the empty controlPoint. That still gets the split value wrong, and a nested element inside a value would still confuse it. The counter already says how deep the reader is, so I use it properly. Level 1 means a direct child of controlPoint, and only direct children carry values. While such a child is open, I gather its Text and CDATA pieces into a StringBuilder. When the child's end tag arrives at level 1, I convert what was gathered and store it. Text at level 0 sits directly in controlPoint and is ignored. Text at level 2 or deeper belongs to some other element and is ignored too.

Another way is to call ReadElementString on each child. That throws on any child that holds an element, which is stricter than today, and it moves the reader in a way that is harder to square with the level counting. The gathering approach keeps the reader's final position as it is now, on the controlPoint end tag, so LoadFromFile needs no change in how it steps on.

For the empty controlPoint, I check IsEmptyElement before reading anything. If it is set, I add a point with the defaults and return at once. The defaults are zero position, zero lookAt and speed 1, the same values the old code would have left for a point with no children. That leaves the reader on the controlPoint start tag itself, and the next Read in LoadFromFile moves on to the sibling. So the summary of ReadControlPoint has to say that the reader is left on the end tag, or on the start tag for an empty element. I also extend the comment in LoadFromFile to say that an empty controlPoint still yields a point.

Empty children need care. For a self-closing posX, the new code raises the level to 1, takes the name, clears the builder and lowers the level again right away, because no end tag will come. Nothing is stored, which matches the old code leaving the field unchanged. For a posX with a start and end tag but nothing between, the old code saw no Text node and left the field alone. If I converted the empty string, XmlConvert.ToSingle would throw. So I store a value only when the builder is not empty. Whitespace between tags comes from XmlTextReader as Whitespace nodes, not Text, so it is not gathered, just as it was not parsed before. A value with spaces around the digits is a single Text node, and XmlConvert.ToSingle trims it as before.

I move the switch over element names into a small static helper that takes the ControlPoint by ref, since it is a struct, together with the name and the gathered string. The cases and the conversions are the same as the ones they replace, and unknown names are still ignored. Keeping the switch apart keeps the read loop short enough to follow the levels at a glance. The StringBuilder needs System.Text, so I add that using. I reuse one builder and reset it by setting Length to 0 at each new direct child, instead of allocating a new one for every value.

Looking at the examples under the new code: the empty point followed by a point with posX 5 now gives two entries. The first has default values and the second has X 5, because the empty one returns at once and LoadFromFile goes on to read the second normally. The posX of 1, a comment, then 5 gives 15. A speed of 2 followed by stray text 3 keeps speed 2, because that text is at level 0. A posX holding an empty child and then 3 gives 3.

Files written by SaveToFile hold only flat children with a single text node each, and those behave exactly as before. The text is gathered, converted at the end tag and stored under the same name. SaveToFile is untouched and the stored format does not change. The public surface stays the same: both constructors, List, AddControlPoint, LoadFromFile and SaveToFile. Loading a two-point file and reading the position of the second point, as the existing test probably does, gives the same result.

Some things do change, and on purpose. Stray text directly inside a controlPoint no longer throws or overwrites a value. CDATA content now counts as a value. An empty controlPoint no longer eats its neighbour. Malformed xml still fails inside XmlTextReader.Read with an XmlException, as it does now. A child value that is not a number still makes XmlConvert.ToSingle throw a FormatException, now at the child's end tag rather than at the text node.

Tests should fix each case in place. A root with an empty controlPoint followed by a full one should load two points, with the first at default values and speed 1. A posX split by a comment should read as the joined number. A CDATA value should be read. Stray numeric text after speed should leave speed unchanged. An empty posX element should leave X at 0 without throwing. A save-then-load round trip should also still give back identical points, to guard the format.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 using Microsoft.DirectX;
@@ -90,7 +91,8 @@
 			reader.XmlResolver = null;
 			// Only controlPoint start tags are acted on. The root name is not checked, and points
 			// are added after any already in the list. ReadControlPoint is given the reader
-			// positioned on that start tag.
+			// positioned on that start tag; an empty controlPoint still yields a point with the
+			// default values.
 			try
 			{
 				while(reader.Read())
@@ -116,52 +118,53 @@
 		}
 		
 		/// <summary>
-		/// Reads one control point; the reader stands on its start tag and is left on its end tag.
+		/// Reads one control point; the reader stands on its start tag and is left on its end tag,
+		/// or on the start tag itself when the control point is an empty element.
 		/// </summary>
 		private void ReadControlPoint(XmlTextReader reader)
 		{
+			ControlPoint newPoint = new ControlPoint();
+			newPoint.speed = 1.0f;
+
+			// An empty controlPoint has no children and no end tag. Reading on would take the
+			// children of the next control point for this one.
+			if(reader.IsEmptyElement)
+			{
+				mControlPoints.Add(newPoint);
+				return;
+			}
+
+			// level counts the open elements below controlPoint. Only the direct children
+			// (level 1) carry values; text anywhere else is ignored.
 			int level = 0;
 			string elementName = "";
-			ControlPoint newPoint = new ControlPoint();
-			newPoint.speed = 1.0f;
+			StringBuilder elementValue = new StringBuilder();
 
 			while(reader.Read())
 			{
 				switch(reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						elementName = reader.Name;
-						// An empty element has no end tag.
-						if (!reader.IsEmptyElement)
-							level++;
+						level++;
+						if(level == 1)
+						{
+							elementName = reader.Name;
+							elementValue.Length = 0;
+						}
+						// An empty element has no end tag and gives no value.
+						if(reader.IsEmptyElement)
+							level--;
 						break;
 					case XmlNodeType.Text:
-						switch(elementName)
-						{
-							case cPositionX:
-								newPoint.position.X = XmlConvert.ToSingle(reader.Value);
-								break;
-							case cPositionY:
-								newPoint.position.Y = XmlConvert.ToSingle(reader.Value);
-								break;
-							case cPositionZ:
-								newPoint.position.Z = XmlConvert.ToSingle(reader.Value);
-								break;
-							case cLookAtX:
-								newPoint.lookAt.X = XmlConvert.ToSingle(reader.Value);
-								break;
-							case cLookAtY:
-								newPoint.lookAt.Y = XmlConvert.ToSingle(reader.Value);
-								break;
-							case cLookAtZ:
-								newPoint.lookAt.Z = XmlConvert.ToSingle(reader.Value);
-								break;
-							case cSpeed:
-								newPoint.speed = XmlConvert.ToSingle(reader.Value);
-								break;
-						}
+					case XmlNodeType.CDATA:
+						// A value may come in several pieces, split by comments or CDATA sections.
+						if(level == 1)
+							elementValue.Append(reader.Value);
 						break;
 					case XmlNodeType.EndElement:
+						// The value is complete once its element closes.
+						if(level == 1 && elementValue.Length > 0)
+							SetValue(ref newPoint, elementName, elementValue.ToString());
 						level--;
 						break;
 				}
@@ -171,6 +174,37 @@
 			}
 
 			mControlPoints.Add(newPoint);
+		}
+
+		/// <summary>
+		/// Stores the value of one child element of a control point. Unknown names are ignored.
+		/// </summary>
+		private static void SetValue(ref ControlPoint point, string elementName, string value)
+		{
+			switch(elementName)
+			{
+				case cPositionX:
+					point.position.X = XmlConvert.ToSingle(value);
+					break;
+				case cPositionY:
+					point.position.Y = XmlConvert.ToSingle(value);
+					break;
+				case cPositionZ:
+					point.position.Z = XmlConvert.ToSingle(value);
+					break;
+				case cLookAtX:
+					point.lookAt.X = XmlConvert.ToSingle(value);
+					break;
+				case cLookAtY:
+					point.lookAt.Y = XmlConvert.ToSingle(value);
+					break;
+				case cLookAtZ:
+					point.lookAt.Z = XmlConvert.ToSingle(value);
+					break;
+				case cSpeed:
+					point.speed = XmlConvert.ToSingle(value);
+					break;
+			}
 		}
 
 		/// <summary>
